Once the proxy search has moved past the last group of the normal proxy list, it stays there: every later attempt finds no normal proxy until the list changes or a normal proxy connects. A proxy that was down for a while is never tried again. Add an option, Proxy_RestartAtListEnd, that makes the search go back to the first group when it has run off the end, with the usual wait between groups still applying. Value 1 turns it on; anything else, or no value, keeps today's behaviour. Over an emergency connection, a completed pass must still report the whole list as failed.

Within getProxy, the window over the normal proxy list only ever moves forward. When a group is used up and enough time has passed, getProxy adds groupSize to timedStartPosition and limits the result to the number of proxies with Math.Min. That limit keeps the index sane, but it also makes the end of the list a resting place: the start equals the count, and the comment there says outright that every slot then lies past the end.

Take four proxies, a group size of 2 and a window starting at 2. The move computes 2 + 2 = 4, and Math.Min(4, 4) leaves 4. The next attempt looks at index 4 + 0, which does not exist. When the window moves again, 6 is limited to 4, so nothing changes however long the client keeps running. The start position is also handed to iSetting, so a restart of the program does not help either.

That is reasonable if a failed proxy is gone for good, but a proxy can just as well be down for an hour and come back. By default the window waits hours between groups, so by the time the last group is exhausted the result for the first one is old. Trying it again is useful, and the search already has the pacing needed to do it without hammering anyone.

I make this an option and leave it off by default. Some deployments probably rely on the client settling on emergency proxies once the list is used up, and a silent change of the search order would surprise them. The existing tunables are read by name through getClientSetting, so Proxy_RestartAtListEnd follows the same path. A missing key yields "-1" there, which must mean off.

For the value I reuse parseClientSetting with a default of 0 and compare with 1. So "1" turns it on, while "0", "2", "abc", "-1" and a missing value leave it off. Accepting "true" as well would be friendlier, but the neighbouring options are all integers and a second spelling only adds something to document.

The going back belongs where the window moves, because that is the one point where the search knows a group is finished and the wait is over. I considered wrapping the index with a modulo at selection time instead. That would let a short last group spill into the first one without any wait, and timedStartPosition would stop meaning the start of a group. Resetting the start to 0 keeps both properties.

Since the move now has two outcomes, I take it out of getProxy into a private method, enterNextGroup. It does what the inline code does today: selectPosition goes to 0, the start time becomes the current time, the start advances and is limited, and both values are stored. Only then, if the option is on and the limited start has reached a non-zero count, does the start become 0 before it is stored.

With the same four proxies and the option on, the move still computes 4, sees that this equals the count, and stores 0. The next attempt uses index 0 + 0, the first proxy. With the option off, 4 is stored as before. A move from 0 to 2 is the same in both cases, because 2 is below 4.

One choice needs care: what the call that runs off the end should return. It could hand out the first proxy at once, but StateIdle calls getProxy and then looks at TimeLimited, and a plain null without that flag is probably its cue to try an emergency proxy. If full groups followed each other with no such null, emergency proxies might never get a turn. So that call keeps returning null, and the new pass starts with the following one.

Uneven lists work out too. With three proxies and a group size of 2, the window at 2 holds one real slot and one empty one; the next move limits 4 to 3, which equals the count, and goes back to 0. With a single proxy, 0 + 2 is limited to 1 and again becomes 0. A client whose stored start already sits at the end also recovers, because its next move meets the same condition once the option is on.

Going back to 0 has a side effect in getFailedProxies. Over an emergency connection it derives the number of failed proxies from timedStartPosition. After a full pass over four proxies that is Math.Min(4, 4), so all four are reported. With the start back at 0 it would be Math.Min(0, 4), and PasSession, which asks for this list, would get nothing exactly when every proxy has failed.

I therefore remember a completed pass in a field, listExhausted, and report the full count while it is set. It is cleared when a normal proxy proves usable, since the failures are then no longer the latest news, and when a new proxy list takes over, since it speaks about the old one. It lives only in memory: storing it would need a new value in ISettings, and losing it at a restart only makes the report shorter until the next pass ends.

The option is read in the constructor and again in readAndCompare, beside the group size and the slowdown time. That gives it the same timing as those two, so a server that sends all three does not see them take effect at different moments. With the option off, listExhausted is never set, and the failed count is the same Math.Min as today.

Tests can build ProxySelection on an ISettings with a controllable clock and four proxies. They should pin that the call that runs off the end returns null, that the next one returns the first proxy with the option at "1" and still null without it, and that the stored start is 0 or 4 accordingly. A further case should mark an emergency proxy usable after a full pass and expect four failed proxies, then mark a normal one usable and check that the remembered pass is forgotten.

@@ -58,6 +58,18 @@
         private int slowdownTimeSec = 14400;
         private bool emergencyConnected;
         /// <summary>
+        /// Taken from option Proxy_RestartAtListEnd. When true, a window that would start past the
+        /// last proxy goes back to the first group; when false, it stays at the end of the list.
+        /// </summary>
+        private bool restartAtListEnd;
+        /// <summary>
+        /// True once the window went back from the end of the list to the first group, until a
+        /// normal proxy is reported usable or a new list is taken over. timedStartPosition no
+        /// longer tells how many proxies were passed then, so getFailedProxies reads this as well.
+        /// It is not stored in ISettings.
+        /// </summary>
+        private bool listExhausted;
+        /// <summary>
         /// Time of the previous getProxy call, used to detect a pause long enough to restart the
         /// window.
         /// </summary>
@@ -112,6 +124,7 @@
                 slowdownTimeSec = parseClientSetting(v2, PROXY_SLOWDOWN_TIME_SEC);
                 string v3 = getClientSetting("Proxy_ResetSearchPositionTimeoutSeconds");
                 resetSearchPositionTimeoutSec = parseClientSetting(v3, PROXY_RESET_SEARCH_POSITION_TIMEOUT_SEC);
+                restartAtListEnd = parseRestartAtListEnd(getClientSetting("Proxy_RestartAtListEnd"));
                 timedStartTime = iSetting.GetTimedStartTime();
                 if (timedStartTime == -1)
                 {
@@ -149,6 +162,50 @@
         {
             int size = parseClientSetting(value, PROXY_GROUP_SIZE);
             return size > 0 ? size : PROXY_GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// Returns true only when value is the integer 1. For example, "0", "2", "abc" and the
+        /// "-1" of a missing option all give false.
+        /// </summary>
+        private static bool parseRestartAtListEnd(string value)
+        {
+            return parseClientSetting(value, 0) == 1;
+        }
+
+        /// <summary>
+        /// Moves the window ahead by one group, enters it at currentTime and stores its start and
+        /// start time in ISettings. The start is clamped to the list length. For example, with 4
+        /// proxies, group size 2 and start 2, the start becomes 4, after which every slot lies
+        /// past the end. With restartAtListEnd set it becomes 0 instead, so that the next getProxy
+        /// call begins a new pass at the first proxy.
+        /// </summary>
+        private void enterNextGroup(long currentTime)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
+            {
+                int proxyCount = 0;
+                if (VtpSettings.lNormalProxies != null)
+                {
+                    proxyCount = VtpSettings.lNormalProxies.Count;
+                }
+
+                selectPosition = 0;
+                timedStartTime = currentTime;
+                timedStartPosition = Math.Min(timedStartPosition + groupSize, proxyCount);
+
+                // The slowdown has already been waited for at this point, so the first group is
+                // entered under the same pacing as any other group.
+                if (restartAtListEnd && proxyCount > 0 && timedStartPosition >= proxyCount)
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Vtp, "All {0} proxies have been tried. Restart at the first group.", proxyCount);
+                    timedStartPosition = 0;
+                    listExhausted = true;
+                }
+
+                iSetting.SetTimedStartTime(timedStartTime);
+                iSetting.SetTimedStartPosition(timedStartPosition);
+            }
         }
 
         /// <summary>
@@ -181,6 +238,9 @@
         /// third call selects index 2; if the slowdown has not elapsed it returns null with
         /// TimeLimited set, otherwise it moves the window to 2 and returns index 2. The call after
         /// a move returns index 2 again as the new window's first entry.
+        /// A move past the last proxy returns null with TimeLimited false. After it, all calls
+        /// find nothing, unless option Proxy_RestartAtListEnd is 1; then the next call returns
+        /// index 0 and the list is worked through again.
         /// </summary>
         public VtpSettings.Proxy getProxy()
         {
@@ -248,22 +308,10 @@
                     return null;
                 }
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Enough time has passed. Enter the new group of proxies");
-                selectPosition = 0;
-                timedStartTime = currentTime;
-                // Moves ahead by one group, clamped to the list length. For example, with 4
-                // proxies, group size 2 and start 2, the start becomes 4, after which every slot
-                // lies past the end.
-                timedStartPosition += groupSize;
-                if (VtpSettings.lNormalProxies != null)
-                {
-                    timedStartPosition = Math.Min(timedStartPosition, VtpSettings.lNormalProxies.Count);
-                }
-                else
-                {
-                    timedStartPosition = Math.Min(timedStartPosition, 0);
-                }
-                iSetting.SetTimedStartTime(timedStartTime);
-                iSetting.SetTimedStartPosition(timedStartPosition);
+                // When this runs off the end of the list, proxySelected is null and stays null even
+                // if the window goes back to the first group. The caller thus gets one answer
+                // without a normal proxy between two passes.
+                enterNextGroup(currentTime);
 
                 // With selectPosition just reset to 0, this branch is taken for a null list.
                 if (VtpSettings.lNormalProxies == null || selectPosition > VtpSettings.lNormalProxies.Count)
@@ -334,6 +382,8 @@
                 else
                 {
                     emergencyConnected = false;
+                    // A working normal proxy ends the pass, so earlier failures no longer count.
+                    listExhausted = false;
                     // For example, with the window at 2 and two proxies taken, the index is 2 + 2
                     // - 1 = 3. That lies in group [2,3], so the window stays at 2 with a fresh
                     // start time.
@@ -529,11 +579,15 @@
                     // without them.
                     newSettings.lDns = VtpSettings.lDns;
                     VtpSettings = newSettings;
+                    // None of the new proxies has been tried yet.
+                    listExhausted = false;
                 }
 
                 groupSize = parseGroupSize(getClientSetting("Proxy_GroupSize"));
 
                 slowdownTimeSec = parseClientSetting(getClientSetting("Proxy_SlowDownTimeSeconds"), PROXY_SLOWDOWN_TIME_SEC);
+
+                restartAtListEnd = parseRestartAtListEnd(getClientSetting("Proxy_RestartAtListEnd"));
             }
         }
 
@@ -553,7 +607,17 @@
                     {
                         if (VtpSettings.lNormalProxies != null)
                         {
-                            cnt = Math.Min(timedStartPosition, VtpSettings.lNormalProxies.Count);
+                            // Over an emergency connection, every proxy before the window has
+                            // failed. After a restart at the first group that is the whole list,
+                            // although the window start is low again.
+                            if (listExhausted)
+                            {
+                                cnt = VtpSettings.lNormalProxies.Count;
+                            }
+                            else
+                            {
+                                cnt = Math.Min(timedStartPosition, VtpSettings.lNormalProxies.Count);
+                            }
                         }
                         else
                         {
